Each check-in and check-out setting is declared twice: once with the range it may take, and again where its value is read by key. Nothing ties the two lists together. A setting that gets a range but is forgotten in the other list reads as 0 without any complaint, and the admin side would take that 0 for its seed value.

Make each setting declared in a single place, so that it cannot have a range without a way to read it. The keys, ranges, order and values that callers get today must stay exactly as they are.

The settings part of this class carries two parallel lists. SettingRanges maps 24 string keys to an inclusive minimum and maximum, and ValueOf is a switch over the same 24 keys that picks the matching property from a RosterSettings. Today the two agree, so no present value is wrong. The weakness is that only care keeps them in step.

The failure is a quiet one. The switch ends in a default arm that gives 0, which is right for an unknown key but also swallows a forgotten one. Suppose someone adds a new key with a range of (1, 30) and does not add the arm. SettingRanges contains the key, ValueOf answers 0, and that 0 is not even inside the range. With a range starting at 0 it is worse, because the wrong answer looks like a legitimate setting.

I know that the admin draft relies on exactly this pair: it checks whether SettingRanges has the key and, if so, takes ValueOf of its seed settings. That guard assumes that having a range implies being readable. The assumption is reasonable, and I want the structure to guarantee it so that it no longer rests on two lists happening to match.

The direct way is one private table, SettingRules, in which every key holds its minimum, its maximum and a function that reads the value from a RosterSettings. The entry type is a small private record, SettingRule, whose constructor takes all three, so an entry with no reader does not compile. SettingRanges is then projected from the table and ValueOf looks up the same table. Adding a setting becomes a single line.

I considered leaving both lists alone and relying on a test that compares them. Such a test cannot ask the switch which keys it knows: 0 is a valid value for many settings, so it would need a settings object filled with non-zero values and would have to be kept up itself. Reading properties by name through reflection would also remove the second list, but it turns a renamed property into a runtime fault and still needs special handling for the yes/no and enum settings. Typed functions keep the compiler involved.

Four settings are yes/no: CheckOutMissedOnNextCheckIn, ApproveCleanCheckOut, LocationAtMissedCheckOut and TrendCountFar. Each has the range (0, 1) and each is read as 1 or 0, so both facts are written out four times. A private helper, YesNo, takes a function returning a bool and supplies both. The two enum settings, CheckOutDocumentation and DocumentationKind, keep their explicit casts to int inside the reader and their own ranges of (1, 3) and (1, 4).

The public surface has to hold still. SettingRanges keeps its name and its type, a read-only dictionary from string to a (Min, Max) tuple, and ValueOf keeps its signature. The projection passes StringComparer.Ordinal again, because ToDictionary builds a new dictionary and I want the comparer as explicit as it is now. The entries go into the table in the same sequence and are copied in that sequence, so a caller that walks SettingRanges should meet the keys in the order it does today.

Field order matters here in a way it did not before. Static field initialisers run in textual order, so the table must stand above SettingRanges; the other way round, the projection would run on a null table and the type would fail to initialise. I state this in the comment on the table, since a tidy-up that moves the public member to the top would be an easy mistake. Making SettingRanges a property would avoid the constraint, but it would either rebuild the dictionary on each access or need a backing field with the same ordering rule.

There is one subtle difference between a switch and a dictionary: a null key. The switch falls to its default arm and gives 0, while TryGetValue throws an ArgumentNullException. The parameter is declared as a non-null string, so it probably never happens, but the result should not change as a side effect of a restructuring. ValueOf therefore checks the key for null first and keeps answering 0.

Some concrete inputs make the equivalence plain. For settings with ReviewFarMetres at 200, the key "ReviewFarMetres" gives 200 through the switch arm now and gives 200 through the entry's reader afterwards, and its range is (0, 5000) both times. With ApproveCleanCheckOut true, its key gives 1 in both. The key "reviewfarmetres" gives 0 in both, since the switch compares exactly and the table is ordinal. An unlisted key such as "Unknown" gives 0 in both, and because no reader is called for it, the settings object is not touched.

The restructuring does not protect against everything. An entry can still read the wrong property, for instance TrendWeeks under the key for TrendTimes, and that compiles because both are whole numbers. That risk exists in the switch as well, but having the key and the property side by side on one line makes the slip easier to notice. Transcribing the 24 entries is where I need to be careful, particularly with the long MedicationNoteCategory range that ends at int.MaxValue.

A test should pin the things a caller depends on. It should build settings with a distinct value for each whole-number setting and check ValueOf for every key, which catches a crossed reader. It should flip each yes/no setting and expect 1 and 0. It should also assert the 24 keys with their exact ranges, and check that an unlisted key, a key in the wrong case and a null key each give 0.

The comments need a little attention. The existing text about ranges describes the table just as well, so it stays there with a sentence about the reader and the ordering, and SettingRanges gets a short summary of its own that keeps the inclusive ends and the remark about the service. The summary on ValueOf, which promises 0 for a key not in SettingRanges, remains accurate, and now holds by construction because both come from one table.

@@ -61,64 +61,51 @@
     /// <summary>
     /// The range each check-in and check-out setting may take, both ends inclusive, where the
     /// service sends none of its own. The yes/no settings take 0 or 1; the choices their values.
+    /// Each stands with how its value is read. Keep this above <see cref="SettingRanges"/>, which
+    /// is built from it: static fields are set in the order they are written.
     /// </summary>
+    private static readonly Dictionary<string, SettingRule> SettingRules =
+        new(StringComparer.Ordinal)
+        {
+            ["CheckInOpensMinutes"] = new(0, 120, s => s.CheckInOpensMinutes),
+            ["ReviewLateInMinutes"] = new(0, 120, s => s.ReviewLateInMinutes),
+            ["CheckInMissedMinutes"] = new(0, 240, s => s.CheckInMissedMinutes),
+            ["MissedCheckInAlertMinutes"] = new(0, 240, s => s.MissedCheckInAlertMinutes),
+            ["ReviewEarlyOutMinutes"] = new(0, 120, s => s.ReviewEarlyOutMinutes),
+            ["ReviewLateOutMinutes"] = new(0, 240, s => s.ReviewLateOutMinutes),
+            ["CheckOutOpenHours"] = new(1, 24, s => s.CheckOutOpenHours),
+            ["NoCheckOutMinutes"] = new(0, 1440, s => s.NoCheckOutMinutes),
+            ["CheckOutMissedOnNextCheckIn"] = YesNo(s => s.CheckOutMissedOnNextCheckIn),
+            ["ApproveCleanCheckOut"] = YesNo(s => s.ApproveCleanCheckOut),
+            ["LocationAtMissedCheckOut"] = YesNo(s => s.LocationAtMissedCheckOut),
+            ["ReviewFarMetres"] = new(0, 5000, s => s.ReviewFarMetres),
+            ["GpsAccuracyHintMetres"] = new(0, 5000, s => s.GpsAccuracyHintMetres),
+            ["ReviewAccuracyAllowanceMetres"] = new(0, 5000, s => s.ReviewAccuracyAllowanceMetres),
+            ["BetterFixMinutes"] = new(0, 60, s => s.BetterFixMinutes),
+            ["CheckOutDocumentation"] = new(1, 3, s => (int)s.CheckOutDocumentation),
+            ["DocumentationKind"] = new(1, 4, s => (int)s.DocumentationKind),
+            ["DocumentationLookBackDays"] = new(0, 90, s => s.DocumentationLookBackDays),
+            ["MedicationNoteCategory"] = new(0, int.MaxValue, s => s.MedicationNoteCategory),
+            ["TrendTimes"] = new(1, 50, s => s.TrendTimes),
+            ["TrendPercent"] = new(1, 100, s => s.TrendPercent),
+            ["TrendWeeks"] = new(1, 52, s => s.TrendWeeks),
+            ["TrendMinShifts"] = new(1, 100, s => s.TrendMinShifts),
+            ["TrendCountFar"] = YesNo(s => s.TrendCountFar),
+        };
+
+    /// <summary>The range each check-in and check-out setting may take by its key, both ends
+    /// inclusive, where the service sends none of its own.</summary>
     public static readonly IReadOnlyDictionary<string, (int Min, int Max)> SettingRanges =
-        new Dictionary<string, (int Min, int Max)>(StringComparer.Ordinal)
-        {
-            ["CheckInOpensMinutes"] = (0, 120),
-            ["ReviewLateInMinutes"] = (0, 120),
-            ["CheckInMissedMinutes"] = (0, 240),
-            ["MissedCheckInAlertMinutes"] = (0, 240),
-            ["ReviewEarlyOutMinutes"] = (0, 120),
-            ["ReviewLateOutMinutes"] = (0, 240),
-            ["CheckOutOpenHours"] = (1, 24),
-            ["NoCheckOutMinutes"] = (0, 1440),
-            ["CheckOutMissedOnNextCheckIn"] = (0, 1),
-            ["ApproveCleanCheckOut"] = (0, 1),
-            ["LocationAtMissedCheckOut"] = (0, 1),
-            ["ReviewFarMetres"] = (0, 5000),
-            ["GpsAccuracyHintMetres"] = (0, 5000),
-            ["ReviewAccuracyAllowanceMetres"] = (0, 5000),
-            ["BetterFixMinutes"] = (0, 60),
-            ["CheckOutDocumentation"] = (1, 3),
-            ["DocumentationKind"] = (1, 4),
-            ["DocumentationLookBackDays"] = (0, 90),
-            ["MedicationNoteCategory"] = (0, int.MaxValue),
-            ["TrendTimes"] = (1, 50),
-            ["TrendPercent"] = (1, 100),
-            ["TrendWeeks"] = (1, 52),
-            ["TrendMinShifts"] = (1, 100),
-            ["TrendCountFar"] = (0, 1),
-        };
+        SettingRules.ToDictionary(r => r.Key, r => (r.Value.Min, r.Value.Max), StringComparer.Ordinal);
 
     /// <summary>A setting's value in <paramref name="s"/> by its key, a yes/no as 1 or 0; zero for
     /// a key not in <see cref="SettingRanges"/>.</summary>
-    public static int ValueOf(RosterSettings s, string key) => key switch
-    {
-        "CheckInOpensMinutes" => s.CheckInOpensMinutes,
-        "ReviewLateInMinutes" => s.ReviewLateInMinutes,
-        "CheckInMissedMinutes" => s.CheckInMissedMinutes,
-        "MissedCheckInAlertMinutes" => s.MissedCheckInAlertMinutes,
-        "ReviewEarlyOutMinutes" => s.ReviewEarlyOutMinutes,
-        "ReviewLateOutMinutes" => s.ReviewLateOutMinutes,
-        "CheckOutOpenHours" => s.CheckOutOpenHours,
-        "NoCheckOutMinutes" => s.NoCheckOutMinutes,
-        "CheckOutMissedOnNextCheckIn" => s.CheckOutMissedOnNextCheckIn ? 1 : 0,
-        "ApproveCleanCheckOut" => s.ApproveCleanCheckOut ? 1 : 0,
-        "LocationAtMissedCheckOut" => s.LocationAtMissedCheckOut ? 1 : 0,
-        "ReviewFarMetres" => s.ReviewFarMetres,
-        "GpsAccuracyHintMetres" => s.GpsAccuracyHintMetres,
-        "ReviewAccuracyAllowanceMetres" => s.ReviewAccuracyAllowanceMetres,
-        "BetterFixMinutes" => s.BetterFixMinutes,
-        "CheckOutDocumentation" => (int)s.CheckOutDocumentation,
-        "DocumentationKind" => (int)s.DocumentationKind,
-        "DocumentationLookBackDays" => s.DocumentationLookBackDays,
-        "MedicationNoteCategory" => s.MedicationNoteCategory,
-        "TrendTimes" => s.TrendTimes,
-        "TrendPercent" => s.TrendPercent,
-        "TrendWeeks" => s.TrendWeeks,
-        "TrendMinShifts" => s.TrendMinShifts,
-        "TrendCountFar" => s.TrendCountFar ? 1 : 0,
-        _ => 0,
-    };
+    public static int ValueOf(RosterSettings s, string key) =>
+        key is not null && SettingRules.TryGetValue(key, out var rule) ? rule.Read(s) : 0;
+
+    /// <summary>A yes/no setting: 0 or 1, read as 1 for yes.</summary>
+    private static SettingRule YesNo(Func<RosterSettings, bool> read) => new(0, 1, s => read(s) ? 1 : 0);
+
+    /// <summary>The range a setting may take, both ends inclusive, and how its value is read.</summary>
+    private sealed record SettingRule(int Min, int Max, Func<RosterSettings, int> Read);
 }
